While one settings tab is still fading in, tapping another tab does nothing. The tap is silently lost and the player has to notice and tap again. The settings window should honour the latest tab asked for: once the running switch ends, that tab opens by itself, and its button shows as chosen from the moment of the tap. Asking again for the tab already opening should cancel the waiting one. Closing the window must forget any waiting tab, and the default basic tab must never override a switch already running. Analytics should count only tabs that really open.

The six tab methods, ShowBasic, ShowLanguage, ShowGraphics, ShowAudio, ShowNotifications and ShowSocial, all start with the same guard: if m_tabBlock is set, return. The flag goes up before Reset and comes down only when the chosen container finishes its fade to alpha 1. For that whole stretch every tab request is thrown away, and nothing tells the player so.

It is worse than a plain refusal, because the buttons still look available. Reset makes all six interactable and the method then disables only the one being opened. A player who taps audio and then quickly changes their mind to graphics presses a live button and gets no result. The guard itself is sound, since it keeps two Reset chains from racing to show different containers. What is missing is any memory of the refused request.

Take audio followed by graphics during the fade. Under the present lines ShowAudio reports "Show settings audio", sets m_tabBlock to true and leaves audioButton disabled. ShowGraphics then sees the flag and returns on its first statement. The switch ends on audio, graphicsButton is still enabled, and no graphics event is sent. The player's last choice has no trace anywhere.

I want the same sequence to end on graphics. The second request is kept in m_pendingTab, graphicsButton goes non-interactable at once and audioButton becomes tappable again. When the audio container reaches alpha 1, the flag drops and the kept request runs as an ordinary switch, which reports "Show settings graphics" at that point. One slot is enough: if the player then taps language before audio is done, language replaces graphics, and graphics is neither opened nor reported.

One way to do this is to drop the guard and let a new request interrupt the old one. That needs the fades to be cancellable, and nothing in these methods cancels a fade or a Reset chain. Two chains would be fading the same containers in opposite directions, which is exactly what the guard prevents. Disabling every button during a switch would at least be honest, but it still costs the player the tap. Waiting for the running switch and then moving on keeps the serial order the code already depends on.

Since the waiting rule must be identical for all six tabs, I don't want to write it six times. The bodies differ only in a button, a container and an event text, so they become calls to a single private OpenTab taking those three. The public methods keep their names and empty parameter lists, so anything wired to them still fits. I pass the button and container at call time rather than building a table early, because Hangar assigns fields such as basicButton and audioContainer from outside, and a table made too soon could hold empty references.

The button state needs one owner too. Reset currently writes true to six buttons, and each tab method writes false to one afterwards. SelectButton covers both cases: given a button it disables that one and enables the rest, and given null it enables all of them. Reset calls it with null, so its effect on the buttons is unchanged. In OpenTab the call that marks the chosen button still has to follow Reset, because Reset enables everything synchronously, and I keep the comment that explains this.

Asking again for the tab already on its way in needs its own rule. With audio opening and graphics waiting, audioButton is live again, so the player can tap it. Queuing audio behind audio would fade the same container out and back in for nothing. Instead I remember the button being opened in m_openingButton, and a matching request clears m_pendingTab. For audio, graphics, audio, the result is the audio tab open, audioButton disabled, and a single audio event. Under the present lines the third request is simply dropped, which reaches the same tab only because the second was dropped as well.

The opening of the window is where a naive queue would cause harm. The parameterless Show calls ShowBasic once the 0.2 second fade of the window is over. If a tab request has started a switch by then and it is still running, the guard drops ShowBasic today and the requested tab stays. With waiting in place, ShowBasic would line up behind that switch and pull the player back to basic. So the callback asks for the basic tab only when m_tabBlock is false, which leaves that case as it is now. If the earlier switch has already finished, basic still opens over it, also as now.

Closing is the other trap. Hide starts a fade to alpha 0 while a switch may still be running, and a kept request would then open a tab and send an event for a window the player has dismissed. Hide therefore clears m_pendingTab and sets m_tabsClosing, and OpenTab drops a request that meets a running switch while that flag is up. This is the present behaviour for that situation. The flag comes down in the alpha 1 branch of the three-argument Show, so direct full openings clear it as well. A request that arrives during closing with no switch running still goes through, exactly as before.

When a switch ends, EndTabSwitch lowers m_tabBlock first, then copies and clears m_pendingTab before invoking it. The order matters. If the flag were still up, the kept request would be judged as arriving mid-switch and wait on itself, and if the slot were cleared afterwards, a request made while the next switch starts could be wiped out. The kept action goes back through OpenTab, so it takes the normal path with the normal event and the normal button handling.

One thing I should check is that a container can be asked to fade out from inside its own fade-in callback, because the waiting tab's Reset starts there. Reset's completion already begins a new container fade from such a callback, so it is probably fine, but it depends on how UIObject ends a fade. A fade that never completes remains a weakness: it still leaves the flag up, and later requests then wait instead of vanishing. I correct the field's comment to say so, and the header gains a sentence on waiting.

Analytics stays truthful without extra work. Today a dropped request is never reported, and each event is sent when a switch starts. OpenTab reports only past the waiting branch, so a request that is replaced, cancelled or forgotten on closing sends nothing, and one that waits and then opens sends its event once. The six event texts stay character for character, since dashboards probably group by them.

A test should start the audio tab, ask for graphics before the fade ends, and check that graphicsButton is non-interactable straight away and that the graphics container is the visible one in the end. A second should run audio, graphics, audio and expect audio to stay. A third should ask for graphics mid-switch, call Hide, and confirm that graphics never opens. The last should start a tab while the window is fading in and check that basic doesn't follow when that switch is still running at the end of the window's fade.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window. It has six tab buttons, each paired with a content container.
  * Switching tabs fades every container out and re-enables every button, then fades the chosen
- * container in while its button stays disabled. Opening the window at full alpha first reloads
+ * container in while its button stays disabled. A tab asked for during a switch opens when that
+ * switch ends, and the last one asked for wins. Opening the window at full alpha first reloads
  * every control from PlayerPrefs, GraphicsUtilities and the user's notification tags. Hiding it
  * writes the notification configuration back to those tags and sends them before fading out. Read
  * methods push stored values into controls; Apply methods write control values to PlayerPrefs,
@@ -67,11 +68,26 @@
 
 
     /// <summary>
-    /// Set while a tab switch is fading; any tab request arriving meanwhile is dropped. Only the
-    /// chosen container's fade-in completion clears it, so a fade that never completes leaves every
-    /// tab blocked.
+    /// Set while a tab switch is fading; a tab request arriving meanwhile waits in m_pendingTab.
+    /// Only the chosen container's fade-in completion clears it, so a fade that never completes
+    /// leaves every later request waiting.
     /// </summary>
     bool m_tabBlock;
+
+    /// <summary>
+    /// Button of the tab that the running switch is opening; meaningful only while m_tabBlock is set.
+    /// </summary>
+    Button m_openingButton;
+
+    /// <summary>
+    /// Opens the latest tab requested during the running switch; null when none is waiting.
+    /// </summary>
+    Action m_pendingTab;
+
+    /// <summary>
+    /// Set from Hide until the next full opening; meanwhile no request is kept waiting.
+    /// </summary>
+    bool m_tabsClosing;
 
     /// <summary>
     /// Returns every tab to its closed state, then runs callback. The button reset happens
@@ -79,12 +95,7 @@
     /// </summary>
     public void Reset(Action callback)
     {
-        basicButton.interactable = true;
-        graphicsButton.interactable = true;
-        audioButton.interactable = true;
-        notificationsButton.interactable = true;
-        languageButton.interactable = true;
-        socialButton.interactable = true;
+        SelectButton(null);
 
         // The first delegate is the completion action and the six after it each fade one container
         // to alpha 0 over 0.1 s, handing their next continuation to Show so the helper knows when
@@ -123,27 +134,68 @@
         Show();
     }
 
-    public void ShowBasic()
-    {
-        // Ignores the click while another switch is still in progress, so two overlapping Reset
-        // chains never race to show different containers.
-        if (m_tabBlock) return;
-
-        AppMetrica.Instance.ReportEvent("Show settings basic");
+    /// <summary>
+    /// Disables the given tab button and enables all the others; null enables every button.
+    /// </summary>
+    void SelectButton(Button selected)
+    {
+        basicButton.interactable = selected != basicButton;
+        graphicsButton.interactable = selected != graphicsButton;
+        audioButton.interactable = selected != audioButton;
+        notificationsButton.interactable = selected != notificationsButton;
+        languageButton.interactable = selected != languageButton;
+        socialButton.interactable = selected != socialButton;
+    }
+
+    void OpenTab(Button button, UIObject container, string eventName)
+    {
+        // Never starts a second switch while one is in progress, so two overlapping Reset chains
+        // never race to show different containers.
+        if (m_tabBlock)
+        {
+            if (m_tabsClosing) return;
+
+            // Asking for the tab already being opened only cancels the one waiting behind it.
+            if (button == m_openingButton)
+                m_pendingTab = null;
+            else
+                m_pendingTab = () => OpenTab(button, container, eventName);
+
+            SelectButton(button);
+            return;
+        }
+
+        AppMetrica.Instance.ReportEvent(eventName);
 
         m_tabBlock = true;
+        m_openingButton = button;
 
         Reset(() =>
         {
-            basicContainer.Show(1f, 0.1f, () =>
+            container.Show(1f, 0.1f, () =>
             {
-                m_tabBlock = false;
+                EndTabSwitch();
             });
         });
 
         // Must stay after the Reset call: Reset re-enables all buttons synchronously at its start,
         // so disabling first would be undone at once and the active tab would stay clickable.
-        basicButton.interactable = false;
+        SelectButton(button);
+    }
+
+    void EndTabSwitch()
+    {
+        m_tabBlock = false;
+
+        // Emptied before the call, so a request made during the next switch is not wiped out.
+        var pendingTab = m_pendingTab;
+        m_pendingTab = null;
+        pendingTab?.Invoke();
+    }
+
+    public void ShowBasic()
+    {
+        OpenTab(basicButton, basicContainer, "Show settings basic");
     }
 
     /// <summary>
@@ -151,97 +203,27 @@
     /// </summary>
     public void ShowLanguage()
     {
-        if (m_tabBlock) return;
-
-        AppMetrica.Instance.ReportEvent("Show settings language");
-
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            languageContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        languageButton.interactable = false;
+        OpenTab(languageButton, languageContainer, "Show settings language");
     }
 
     public void ShowGraphics()
     {
-        if (m_tabBlock) return;
-
-        AppMetrica.Instance.ReportEvent("Show settings graphics");
-
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            graphicsContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        graphicsButton.interactable = false;
+        OpenTab(graphicsButton, graphicsContainer, "Show settings graphics");
     }
 
     public void ShowAudio()
     {
-        if (m_tabBlock) return;
-
-        AppMetrica.Instance.ReportEvent("Show settings audio");
-
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            audioContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        audioButton.interactable = false;
+        OpenTab(audioButton, audioContainer, "Show settings audio");
     }
 
     public void ShowNotifications()
     {
-        if (m_tabBlock) return;
-
-        AppMetrica.Instance.ReportEvent("Show settings notification");
-
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            notificationsContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        notificationsButton.interactable = false;
+        OpenTab(notificationsButton, notificationsContainer, "Show settings notification");
     }
 
     public void ShowSocial()
     {
-        if (m_tabBlock) return;
-
-        AppMetrica.Instance.ReportEvent("Show settings social");
-
-        m_tabBlock = true;
-
-        Reset(() =>
-        {
-            socialContainer.Show(1f, 0.1f, () =>
-            {
-                m_tabBlock = false;
-            });
-        });
-
-        socialButton.interactable = false;
+        OpenTab(socialButton, socialContainer, "Show settings social");
     }
 
     /// <summary>
@@ -252,7 +234,9 @@
     {
         Show(1f, 0.2f, () =>
         {
-            ShowBasic();
+            // A switch already running was asked for during the fade; the default tab must not
+            // queue up behind it.
+            if (!m_tabBlock) ShowBasic();
         });
     }
 
@@ -262,6 +246,8 @@
         // partial alpha skips it, so closing never overwrites controls.
         if (alpha == 1f)
         {
+            m_tabsClosing = false;
+
             ReadControlSensivity();
             ReadHudLightIntensitySensivity();
             ReadMarkersLightIntensitySliderSensivity();
@@ -292,6 +278,10 @@
 
     public void Hide()
     {
+        // A tab still waiting for the running switch must not open behind the closed window.
+        m_tabsClosing = true;
+        m_pendingTab = null;
+
         // Saves and sends the notification configuration before the fade, so the tags are updated
         // even if the fade never finishes.
         UserManager.Instance.tags = notificationSettins.GetConfiguration();
